Province management can only create and edit records. The one read endpoint is the anonymous dropdown list, and it returns id and name pairs only. An admin who wants to check a province's code or status has no way to read a single province by id. They also cannot browse the table in pages or search it by name or code.

The controller should gain an admin-scoped detail lookup by id and an admin-scoped paged list. The list should be filterable by status, like the dropdown, and by a keyword. Edit screens and admin tables depend on this, and they should not have to load every row to do it.

The controller currently exposes three operations. Add validates the six-character code, builds a SysProvince whose Id is the numeric code, logs it and commits. Edit looks a province up with GetQuery().ById(id), throws MoonlitValidationException("数据不存在") when it is missing, copies the form onto it and commits. SelectList is anonymous and filters by Status only when the body and its Status are both present. It materialises the query and projects each row to a SelectListDto(p.Id, p.Name).

None of these lets an admin read a record back. Edit takes an id, but the client has no endpoint to load the current values into a form. SelectList drops Code and Status, so a dropdown is the only view of the table. It also always returns every matching row, which is fine for a picker but not for an admin table with search.

I want two new admin operations next to Add and Edit. Get returns one province by id. List returns a page of provinces with a total count. Both carry ApiScope("admin") and a Display name, as Add and Edit do, and both use nameof for their Route. They then follow the same conventions and are picked up as resource actions in the same way. The controller is registered through AddItemWithResource(typeof(SysProvinceController)), so the new actions probably surface as permissions automatically; I will still check how that registration enumerates actions.

For Get, I reuse Edit's lookup exactly: GetQuery().ById(id), with the same "数据不存在" validation exception when nothing matches. An unknown id then behaves the same on both endpoints. I return the SysProvince entity itself rather than inventing a detail DTO. The entity holds just the fields the form edits plus Id and Code, and I do not want to hard-code the Status type in a new class when the entity already carries it.

For List, the status filter has to behave exactly as in SelectList: a null body or a null Status means no filter. Instead of copying that if-block, I move it into a private static FilterByStatus that takes and returns IQueryable<SysProvince>. SelectList and List both call it. SelectList keeps its behaviour, since the helper runs the same Where with the same condition, and the result still goes through ToList before the in-memory projection to SelectListDto. The comment about the null body moves onto the helper so it stays true.

For the List body I reuse ProvinceSelectListInput rather than defining a new input type. It already carries Status with the right type, and it would be odd for the admin list and the dropdown to disagree on how status filtering is expressed. The keyword, page and pageSize come in as query parameters next to the body. Edit already mixes a plain long id with a [FromBody] form, so this follows the file's own pattern.

The keyword is ignored when null or whitespace. Otherwise it is trimmed and matched with Contains against Name or Code, which lets an admin search for "北京" or for "11". Paging is Skip((page - 1) * pageSize).Take(pageSize) after OrderBy(x => x.Id). Without an order the page contents would not be stable between requests. Because Add sets Id to Convert.ToInt64(Code), ordering by Id is the same as ordering by code, and a comment says so. The total comes from Count() on the filtered query before ordering and paging. The result is a small record, ProvinceListResult(int Total, List<SysProvince> Items), declared after the controller in the same namespace.

I validate the paging inputs with MoonlitValidationException, the error style the file already uses. A page below 1 is rejected with "页码必须大于0". A pageSize below 1 or above a private MaxPageSize constant of 100 is rejected with a message naming the bound. Without the upper bound, one request with a huge pageSize would turn the paged endpoint back into a full table dump. Without the lower bound, page 0 would produce a negative Skip, which the query provider would probably reject with an unhelpful error. Defaults of page 1 and pageSize 20 mean a bare call returns the first page.

Here is an example with 34 provinces, no status filter and no keyword. Today no List route exists, so the call fails to resolve. With the new lines, page=2 and pageSize=20 count 34 rows, skip 20 and take 20. The response has Total 34 and 14 items, starting with the 21st province in Id order. With keyword "11", the filter keeps rows whose Name or Code contains "11", such as a province with Code "110000", and Total reflects only those matches. With page=0 the request stops at the page check with "页码必须大于0". With pageSize=500 it stops at the size check, whose message names 100.

For Get, id 110000 today has no read endpoint. With the new lines it returns the entity whose Id and Code came from "110000" in Add. Id 999 returns the same "数据不存在" validation error that Edit gives for that id.

The file's header comment describes the controller's operations, so I extend it to mention Get and List. Otherwise it would claim that Add, Edit and SelectList are the whole surface. The remarks about Add deriving Id from Code stay accurate and become the stated reason for the ordering choice in List.

Tests should pin these down. Get on an unknown id throws the validation exception and never returns null. List with no body returns all statuses, and with a Status set it returns only that status, matching SelectList for the same input. Total is the filtered count, not the page length. Items come in ascending Id order across page boundaries. A whitespace keyword is treated as no keyword. Page 0, pageSize 0 and pageSize 101 each raise their validation messages. pageSize 100 is accepted. A regression test on SelectList should confirm it still returns every row as an id and name pair after the filter moves into the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Exposes province records over HTTP. Add and Edit take a SysProvinceForm, copy its name and
  * status onto a SysProvince entity, log it, and then call CommitAsync on the shared unit of work.
+ * Get returns one province by id, and List returns a page of provinces ordered by Id, filtered by
+ * status and by a keyword matched against name or code.
  * SelectList returns id and name pairs for dropdowns. Add derives the entity Id from the
  * six-character Code, so a province's key equals its numeric code.
  */
@@ -35,6 +37,9 @@
     private readonly ISysAppRepository<SysProvince> _iProvinceRepo;
     private readonly IUnitOfWork _unitOfWork;
     private readonly SysAppLogger _sysAppLogger;
+
+    // Upper bound for List page sizes so one request cannot pull the whole table.
+    private const int MaxPageSize = 100;
 
     public SysProvinceController(ISysAppRepository<SysProvince> iProvinceRepo, IUnitOfWork unitOfWork,
         SysAppLogger sysAppLogger)
@@ -91,18 +96,77 @@
         await _unitOfWork.CommitAsync();
     }
 
+    /// <summary>
+    /// 详情
+    /// </summary>
+    /// <returns></returns>
+    [ApiScope("admin")]
+    [Route(nameof(Get))]
+    [Display(Name = "详情")]
+    public SysProvince Get(long id)
+    {
+        // Same lookup and message as Edit, so an unknown id is a validation error here too.
+        return _iProvinceRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
+    }
+
     [AllowAnonymous]
     [Route("selectlist")]
     public List<SelectListDto> SelectList([FromBody] ProvinceSelectListInput? input)
     {
-        var query = _iProvinceRepo.GetQuery();
-        // A null body or a null Status leaves the query unfiltered.
+        var query = FilterByStatus(_iProvinceRepo.GetQuery(), input);
+
+        // ToList runs the query first, so the SelectListDto objects are built in memory.
+        return query.ToList().Select(p => new SelectListDto(p.Id, p.Name)).ToList();
+    }
+
+    /// <summary>
+    /// 列表
+    /// </summary>
+    /// <returns></returns>
+    [ApiScope("admin")]
+    [Route(nameof(List))]
+    [Display(Name = "列表")]
+    public ProvinceListResult List([FromBody] ProvinceSelectListInput? input, string? keyword, int page = 1,
+        int pageSize = 20)
+    {
+        if (page < 1)
+        {
+            throw new MoonlitValidationException("页码必须大于0");
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            throw new MoonlitValidationException($"每页数量必须在1到{MaxPageSize}之间");
+        }
+
+        var query = FilterByStatus(_iProvinceRepo.GetQuery(), input);
+        // A blank keyword is ignored; otherwise it matches part of the name or the code.
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            var term = keyword.Trim();
+            query = query.Where(x => x.Name.Contains(term) || x.Code.Contains(term));
+        }
+
+        var total = query.Count();
+        // Id equals the numeric code, so ordering by Id lists provinces in code order.
+        var items = query.OrderBy(x => x.Id).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        return new ProvinceListResult(total, items);
+    }
+
+    // Shared by SelectList and List: a null body or a null Status leaves the query unfiltered.
+    private static IQueryable<SysProvince> FilterByStatus(IQueryable<SysProvince> query,
+        ProvinceSelectListInput? input)
+    {
         if (input?.Status is not null)
         {
             query = query.Where(x => x.Status == input.Status);
         }
 
-        // ToList runs the query first, so the SelectListDto objects are built in memory.
-        return query.ToList().Select(p => new SelectListDto(p.Id, p.Name)).ToList();
+        return query;
     }
 }
+
+/// <summary>
+/// 行政省分页结果
+/// </summary>
+public record ProvinceListResult(int Total, List<SysProvince> Items);
